A result cell that sits across the joint of two path reinforcements laid end to end along the same line is treated today as having no extra bars at all. Each bar set is judged alone and neither spans the whole cell, so the cell is coloured by its full required area and logged as bare, although every part of it has bars over it. Neighbouring sets that close a cell together should count as cover, credited with the weakest bar area found across the cell. Cells with a real gap between the sets must stay uncovered, and cells already covered by single sets must keep their results.

The colouring rests on one question per cell: how much bar area per metre lies over it once anchorage is taken off. Today that question is put to each path reinforcement separately. `IsCoveredByPR_WithAnch_Asym` walks the cell's vertices and returns false as soon as one of them is further than `TrajHalf` from the set's origin along the tangent, or outside the trimmed window along the bars. Its own comment says it uses the same strip as the no-anchorage test, so the starting selection very probably fails in the same way.

That is right for a cell hanging off the free end of a set, but wrong where another set carries on from that end. Long strips are naturally modelled as several path reinforcements laid one after another, for example where diameter or spacing changes, and result cells are not aligned to those joints. Every cell across a joint fails against both sets, `selected0` comes out empty, and `Run` takes the branch that colours by the full `AS_sel`.

Here is one example in feet along the path. Set A has its origin at 0 and a half-length of 2.5, set B has its origin at 5 and the same half-length, and a cell runs from 2.0 to 3.0. The far vertex is 3.0 from A's origin and the near vertex is 3.0 from B's origin, both above 2.5, so both sets are rejected. With a required area of 10 and bars of 5.655 in each set, the cell is coloured for 10 although bars lie over all of it.

The two directions of the test mean different things, and that decides the shape of the solution. Along the bars, a set must hold the whole cell inside its anchored window, because the bar that crosses the cell has to be developed there. Two sets meeting end to end in that direction do not help each other without a lap. Along the trajectory the bars simply stand side by side, and it does not matter which path reinforcement a given bar belongs to. So only the trajectory part should be shared between sets.

I therefore reduce the anchorage test to the window along the bars and rename it `IsInBarWindow`, since it no longer claims that the cell is covered. With an anchorage of zero its window runs from the trajectory to the bar length on the bar side, so the same method also serves as the starting filter. It reads vertices through `GetVerts` and still returns false for an empty list.

The trajectory part moves to `CoverAreaAlongPath`. Sets that pass `IsCoveredByPR_NoAnch_Asym` alone contribute their whole `A_pr`, as they do now. The remaining sets are projected onto a common axis, the cell's range is cut at every end that falls inside it, and the area is summed on each piece. The smallest of those sums is the joint contribution. Taking the minimum is the careful choice: where a set of 5.655 meets a set of 3.0, the cell is credited with 3.0, because part of it really has no more than that.

A simpler idea is to ask, for each vertex, whether some set contains it. I reject it because a cell can have all its corners in two sets while a gap runs through its middle, and that cell would then look covered. Working on intervals catches it. If B's origin in the example moves to 5.2, its span starts at 2.7, the piece from 2.5 to 2.7 sums to zero, and the joint area is zero. Summing the partial sets outright is worse still, since it would credit 11.31 at a joint where only 5.655 exists.

Under the new lines the original example gives cuts at 2.0, 2.5 and 3.0, with 5.655 on each piece, so `A_add` is 5.655. With a background of 5, `A_need` is 10.655 and the ratio is 0.9385, the same numbers as the comment beside that formula. If the cell stays inside both bar windows at the resulting anchorage, the deficit is 10 minus 10.655, which is negative, so none is reported. If the sets overlap instead, with B's origin at 4.8, the overlap holds 11.31 but the outer pieces still hold 5.655, and 5.655 is what counts.

The iteration needs the same measure throughout. `A_add` feeds the anchorage ratio, so leaving it as a plain sum of `A_pr` would overstate what is provided at a joint and shorten the anchorage too far. The final area and the fallback after the last pass follow for the same reason. The selection still only shrinks, so the equal-count stop remains valid. Dropping a set that covers only part of the cell may leave the area unchanged, and then the next pass should settle with nothing further dropped.

An empty selection no longer means the same as no cover, because a set that reaches only half the cell can stay in the list with nothing beside it. Both early exits therefore have to test the area and not the count. When one neighbour loses its anchorage and the other keeps it, the remaining set leaves an open piece, the area is zero, and the existing message about no bars being anchored is logged. The branch in `Run` that colours by full area gets the same area test, so that the colour and the log agree.

Sets need not be exactly parallel. I only join sets whose tangents agree to a cosine of 0.9999, about 0.8 degrees, and use the absolute value so that a trajectory drawn in the opposite direction still counts. Each partial set takes a turn as the reference axis and the best result wins, so the outcome does not hinge on which set the collector returns first. Sets at an angle that span the whole cell alone still contribute in full, since they never reach this step.

For cells fully inside single sets with no joint nearby, the sum is the same as before. A partial set that leaves any piece open adds zero. The gap tolerance is the 1e-6 used by the existing bounds, so a drawn gap of even a few millimetres is treated as a gap. That is strict, but it keeps the tool from silently approving a joint that is not closed, and widening it would be an engineering decision.

One thing I leave alone on purpose: when the anchorage exceeds half the bar length, the min and max in the window test swap the two limits rather than reporting that no window is left. This looks questionable, but it concerns short bars and not joints, and changing it would alter results for cells that have nothing to do with this need. It deserves its own decision.

A test should pin the joint itself: two abutting sets and a cell across them, expecting no message that the cell is bare. Beside it belong the same layout with a small gap, expecting the bare-cell message, and a joint with unequal areas, checking that the logged deficit uses the smaller one. The existing test calls `Run` with one host and reads the returned count; the signature does not change, and only the choice of colour and log line for a cell is affected here, so that call should keep compiling and counting as it does.

@@ -127,10 +127,12 @@
 
                     // ===== ВЫБОР ЦВЕТА =====
                     // Если ВООБЩЕ нет ни одного ДОПА над элементом — цвет по полному AS.
-                    if (!prCandidates.Any(pr => IsCoveredByPR_NoAnch_Asym(doc, d, pr, vertCache)))
+                    var prOver = prCandidates.Where(pr => IsInBarWindow(d, pr, 0.0, vertCache)).ToList();
+                    if (CoverAreaAlongPath(doc, d, prOver, vertCache) <= 0.0)
                     {
-                        // No bar set covers this cell even without anchorage, so the full required
-                        // area picks the colour and the background mesh is not deducted. The clamp
+                        // No bar set, alone or together with its neighbours along the path, covers
+                        // this cell even without anchorage, so the full required area picks the
+                        // colour and the background mesh is not deducted. The clamp
                         // keeps a negative area from reaching the scale lookup.
                         double val = Math.Max(0.0, AS_sel);
                         var c = PickScaleColorByValue(coverScale, val);
@@ -239,13 +241,14 @@
         {
             // стартуем из кандидатов без учета анкеровки
             var selected0 = prCandidates
-                .Where(pr => IsCoveredByPR_NoAnch_Asym(doc, d, pr, vertCache))
+                .Where(pr => IsInBarWindow(d, pr, 0.0, vertCache))
                 .ToList();
 
             // Returns the bar area per metre that still counts for this cell after anchorage,
-            // together with the bar sets that count. It starts from the sets that cover the cell
-            // without anchorage; if there are none, it logs that and returns zero.
-            if (selected0.Count == 0)
+            // together with the bar sets still selected. It starts from the sets whose bars cross
+            // the cell without anchorage, including those that reach only part of it along the
+            // path; if they do not close the cell even together, it logs that and returns zero.
+            if (CoverAreaAlongPath(doc, d, selected0, vertCache) <= 0.0)
             {
                 // лог: в DS-элементе нет ни одного ДОПа
                 var liraStr = GetLiraNumber(d.DS);
@@ -267,10 +270,10 @@
 
             for (int iter = 0; iter < MAX_ITERS; iter++)
             {
-                // текущая сумма площади ДОПов
-                double A_add = selected.Sum(pr => pr.A_pr);
+                // текущая площадь ДОПов в самом слабом месте элемента
+                double A_add = CoverAreaAlongPath(doc, d, selected, vertCache);
                 // Required area is the background plus the bars still selected, so dropping bars
-                // lowers it on the next pass.
+                // can lower it on the next pass.
                 double A_need = A_bg + A_add;
                 // nRatio scales anchorage by how much of the provided area is needed. Example: AS
                 // 10, background 5 and bars 5.655 give A_need 10.655 and nRatio 0.9385, so a 400
@@ -292,17 +295,23 @@
 
                     // A bar set survives only if every cell vertex lies inside its window, trimmed
                     // by the anchorage at both bar ends.
-                    if (IsCoveredByPR_WithAnch_Asym(doc, d, pr, anchEffFt, vertCache))
+                    if (IsInBarWindow(d, pr, anchEffFt, vertCache))
                         selectedNext.Add(pr);
                 }
 
                 // Survivors are a subset, so an equal count means nothing was dropped; nRatio
-                // would not change and the loop stops. When bars are dropped, A_need falls, nRatio
-                // rises and anchorage lengthens, so another pass is needed.
+                // would not change and the loop stops. When bars are dropped, A_need can fall,
+                // nRatio rise and anchorage lengthen, so another pass is needed.
                 if (selectedNext.Count == selected.Count)
                 {
+                    // Only bars that keep their anchorage at the settled ratio contribute; Run
+                    // subtracts this area from AS.
+                    double A_addFinal = CoverAreaAlongPath(doc, d, selectedNext, vertCache);
+
                     // лог: ни один ДОП не анкеруется (для этого DS)
-                    if (selectedNext.Count == 0)
+                    // Sets may remain here that reach only part of the cell; with a gap between
+                    // them the area is zero and the cell counts as not covered.
+                    if (A_addFinal <= 0.0)
                     {
                         var liraStr = GetLiraNumber(d.DS);
                         if (string.IsNullOrWhiteSpace(liraStr))
@@ -310,10 +319,6 @@
                         log?.Invoke($"{liraStr}: Ни один доп не анкеруется.");
                         return (0.0, selectedNext);
                     }
-
-                    // Only bars that keep their anchorage at the settled ratio contribute; Run
-                    // subtracts this sum from AS.
-                    double A_addFinal = selectedNext.Sum(pr => pr.A_pr);
 
                     // ДЕФИЦИТ ИМЕННО ЭТОГО DS (без круглых). Выводим с 3 знаками.
                     double deficit = AS_sel - (A_bg + A_addFinal);  // см²/м
@@ -339,7 +344,7 @@
             {
                 // Reached only when all eight passes dropped bars; the current set is returned
                 // without a deficit log line.
-                double A_addFinal2 = selected.Sum(pr => pr.A_pr);
+                double A_addFinal2 = CoverAreaAlongPath(doc, d, selected, vertCache);
                 return (A_addFinal2, selected);
             }
         }
@@ -581,6 +586,70 @@
             return true;
         }
 
+        // --- Площадь ДОПов над DS (см²/м): соседние вдоль пути наборы закрывают элемент вместе ---
+        private static double CoverAreaAlongPath(Document doc, DsInfo d, List<LocalPrInfo> prs, Dictionary<ElementId, List<XYZ>> vertCache)
+        {
+            // The sets passed in have already passed IsInBarWindow, so what is left to judge is
+            // their position along the path. A set that spans the whole cell counts in full; the
+            // others count only as far as they close the cell together.
+            double full = 0.0;
+            var partial = new List<LocalPrInfo>();
+            foreach (var pr in prs)
+            {
+                if (IsCoveredByPR_NoAnch_Asym(doc, d, pr, vertCache)) full += pr.A_pr;
+                else partial.Add(pr);
+            }
+
+            // Every partial set serves once as the reference axis and the best result wins, so the
+            // order of the sets does not matter.
+            double joint = 0.0;
+            foreach (var axisPr in partial)
+                joint = Math.Max(joint, JointAreaAlongAxis(GetVerts(d.DS, 1.0, vertCache), axisPr, partial));
+
+            return full + joint;
+        }
+
+        // --- Наименьшая сумма площадей частичных наборов по ширине DS вдоль пути axisPr ---
+        private static double JointAreaAlongAxis(List<XYZ> verts, LocalPrInfo axisPr, List<LocalPrInfo> prs)
+        {
+            var P = axisPr.Origin;
+            var T = axisPr.Tangent;
+
+            var cell = verts.Select(v => (v - P).DotProduct(T)).ToList();
+            double c0 = cell.Min();
+            double c1 = cell.Max();
+
+            // The cell's range is cut at every set end that falls inside it, so the summed area is
+            // constant on each piece.
+            var spans = new List<(double Lo, double Hi, double Area)>();
+            var cuts = new List<double> { c0, c1 };
+            foreach (var pr in prs)
+            {
+                // Only parallel paths (within about 0.8°) can continue each other.
+                if (Math.Abs(pr.Tangent.DotProduct(T)) < 0.9999) continue;
+
+                double mid = (pr.Origin - P).DotProduct(T);
+                double lo = mid - pr.TrajHalf;
+                double hi = mid + pr.TrajHalf;
+                spans.Add((lo, hi, pr.A_pr));
+                if (lo > c0 && lo < c1) cuts.Add(lo);
+                if (hi > c0 && hi < c1) cuts.Add(hi);
+            }
+            cuts.Sort();
+
+            // The weakest piece decides; a piece without bars gives zero. Example: sets of 5.655
+            // and 3.0 meeting under the cell give 3.0.
+            double weakest = -1.0;
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if (cuts[i] - cuts[i - 1] <= 1e-6) continue;
+                double at = 0.5 * (cuts[i - 1] + cuts[i]);
+                double sum = spans.Where(s => s.Lo <= at && at <= s.Hi).Sum(s => s.Area);
+                weakest = (weakest < 0.0) ? sum : Math.Min(weakest, sum);
+            }
+            return Math.Max(0.0, weakest);
+        }
+
         // --- вершины DS ---
         private static List<XYZ> GetVerts(DirectShape ds, double tolMm, Dictionary<ElementId, List<XYZ>> cache)
         {
@@ -661,30 +730,22 @@
             return list;
         }
 
-        // --- Покрытие С анкеровкой с явным знаком (жёстко зашитая логика) ---
-        private static bool IsCoveredByPR_WithAnch_Asym(Document doc, DsInfo d, LocalPrInfo pr, double anchEffFt, Dictionary<ElementId, List<XYZ>> vertCache)
-        {
-            // Same strip as the no-anchorage test, but the window along W is cut by the effective
-            // anchorage at both bar ends. Example: for s = +1, L = 2.0 ft and anch = 0.6 ft, the
-            // window is [0.6, 1.4]; for s = -1 it mirrors to [-1.4, -0.6].
+        // --- Окно ВДОЛЬ стержней с анкеровкой и явным знаком (жёстко зашитая логика) ---
+        private static bool IsInBarWindow(DsInfo d, LocalPrInfo pr, double anchEffFt, Dictionary<ElementId, List<XYZ>> vertCache)
+        {
+            // Tests only the direction along W; the position along the path is judged by
+            // CoverAreaAlongPath. The window is cut by the effective anchorage at both bar ends,
+            // and zero anchorage gives the full bar length. Example: for s = +1, L = 2.0 ft and
+            // anch = 0.6 ft, the window is [0.6, 1.4]; for s = -1 it mirrors to [-1.4, -0.6].
             if (d.Host == null) return false;
             if (pr.HostId != d.Host.Id) return false;
 
-            // Reads through the shared cache. An empty vertex read returns false without being
-            // cached, so it is read again on the next test.
-            if (!vertCache.TryGetValue(d.Id, out var verts))
-            {
-                verts = DsHelpers.GetDsVertices(d.DS, 1.0);
-                if (verts == null || verts.Count == 0) return false;
-                vertCache[d.Id] = verts;
-            }
+            var verts = GetVerts(d.DS, 1.0, vertCache);
+            if (verts == null || verts.Count == 0) return false;
 
             var P = pr.Origin;
             var W = pr.BarsDir;
-            var T = pr.Tangent;
-            if (W.CrossProduct(T).DotProduct(pr.Normal) < 0.0) T = T.Negate();
-
-            double t = pr.TrajHalf;
+
             double Lb = pr.BarLenFt;
             // A SideSign of zero counts as the positive side, as in the no-anchorage test.
             double s = (pr.SideSign >= 0) ? 1.0 : -1.0; // фиксируем знак!
@@ -699,7 +760,6 @@
             {
                 var VP = v - P;
                 double aW = VP.DotProduct(W);        // вдоль стержней
-                if (Math.Abs(VP.DotProduct(T)) > t + 1e-6) return false; // вдоль пути
                 if (aW < a0 - 1e-6 || aW > a1 + 1e-6) return false;        // окно
             }
             return true;
